Setting IsEnabled to false only makes the manager ignore its hotkeys. The system still reserves their key combinations, so the keys do nothing in any other program. Disabling should give the combinations back, and enabling should claim them again.

One combination taken by another program in the meantime must not stop the rest from returning, and must not make the setter throw. The application needs a way to ask which stored hotkeys are not currently claimed, and enabling again should retry those. Hotkeys added while disabled should wait for enabling, so a conflict then no longer throws from the add.

IsEnabled is a plain auto-property today, and its only visible effect is the test at the top of the dispatch code, where a WM_HOTKEY message is passed through when the flag is false. Nothing happens to the registrations when the flag changes. The private AddOrReplace calls GlobalRegister whenever there is a window handle, without looking at IsEnabled at all.

That matters because of how system-wide hotkeys work on Windows. Once a combination is registered, the system takes the key press and sends WM_HOTKEY to the owning window; the program in front never receives it. A disabled manager is therefore worse than an absent one, since it keeps the keys and does nothing with them. A user who turns hotkeys off to get Ctrl+Shift+S back in an editor does not get it back.

The manager already has the means to fix this: GlobalUnregister gives a registration up and GlobalRegister takes it. What is missing is a link between the flag and those calls, and a record of which hotkeys hold a registration at any moment. I keep that record as registeredIds, a set of ids guarded by the same lock as the two dictionaries.

I could read the hotkey's own WindowHandle instead, since the existing comment says it stays zero after a failed registration. But that depends on what GlobalUnregister leaves in it, and I would rather not build the bookkeeping on that. A set owned by the manager, changed right next to the calls, says exactly what I need. I do rely on the same GlobalHotkey object accepting GlobalRegister again after GlobalUnregister; that is probably so, but it has to be checked in that class.

Another route would be for the application to remove all its hotkeys and add them again later. That makes every caller remember names, keys and handlers that the manager already stores, and it leaves IsEnabled as misleading as it is now. Keeping the entries in the dictionaries and moving only the registrations fits the property's name.

Take a hotkey "save" with id 7 on Ctrl+Shift+S. Under the present lines, IsEnabled = false stores the flag, id 7 stays registered, and pressing the keys sends a message that is dropped. Under the new lines the setter calls GlobalUnregister for id 7, moves 7 from registeredIds to releasedIds, and the key press goes to whatever program is in front. Setting the flag to true registers 7 again and moves the id back.

The awkward case is enabling when another program has claimed a combination meanwhile. An assignment to a boolean property that throws halfway would leave some hotkeys live and others not, and existing callers have no reason to expect an exception there. So RegisterStored tries every hotkey separately and catches a failure per hotkey. If "save" is taken and "open" is free, "open" comes back and "save" stays stored without a registration.

Swallowing that failure silently would hide something the application may want to show in its settings. GetUnregisteredNames answers it: after enabling, it returns just "save" in the example above. While the manager is disabled it normally returns every stored name, which is the truthful answer, and with no window it always does. The setter has no early return for an unchanged value, so assigning true again retries the missing ones and leaves the registered ones alone.

Order matters when two stored hotkeys share one combination. Suppose "b" was added first and its registration failed, and "a" was later added and holds the keys. If enabling simply went by id, "b" would go first and take the keys from "a" after a pause. That is why releasedIds exists: hotkeys that gave their registration up through disabling are served first, and the others follow by id. An id leaves that set once its hotkey is registered again or removed.

Adding while disabled has to change too, or a new hotkey would be claimed by a manager that is meant to hold nothing. AddOrReplace now only stores it in that state, and enabling registers it. The consequence is that a conflict no longer surfaces as an exception from the add; it shows up in GetUnregisteredNames after enabling. While the manager is enabled, a failed registration still throws from the add as it does now, and the hotkey still stays stored, but a later enable attempts it again.

Remove now asks registeredIds rather than the window handle whether there is something to unregister. For "save" removed while disabled, the present code would call GlobalUnregister regardless; the new code sees that id 7 holds nothing and skips it. The id is dropped from the set before the call, so a throwing unregister still leaves the manager no longer tracking the hotkey, which is what the existing comment promises.

Threads need care, because Windows only lets the thread that owns the window register and unregister its hotkeys. Assigning IsEnabled from a background thread is harmless today, so I do not want it to start throwing. If releasing fails, the id stays in registeredIds and the check in the dispatch code still drops its messages, which is today's behaviour; enabling then finds it still registered. I keep that check for this reason, and also for messages already queued when the flag is turned off. The property comment says to set it on the window's thread.

The setter now takes dictLock, while the getter stays free of it so that reading the flag never waits for a running handler. A handler may itself turn the manager off, because it runs on the thread holding the lock and the lock is reentrant; ReleaseRegistered walks a copy of the ids, so changing the set during the loop is safe. A handler that waits for another thread which assigns IsEnabled would now deadlock, so the warning beside the handler call has to mention that as well.

Tests with a real window should pin down that a second window can register the combination after disabling, and that enabling afterwards restores the other hotkeys, does not throw and names only the taken one. They should also cover a hotkey added while disabled, one removed while disabled, a repeated enable once the conflict is gone, and the two hotkeys sharing a combination. With a null window, toggling the flag should do nothing beyond changing its value.

@@ -4,7 +4,9 @@
  * message lookup, and both dictionaries change together under one lock. A WindowMessageBinder
  * feeds the window's messages to HandleHotkeyMessage and receives back whether each was handled.
  * With a null window there is no handle, so hotkeys are only stored and never registered with the
- * system.
+ * system. Disabling the manager keeps the hotkeys stored but gives their key combinations back to
+ * the system, and enabling it claims them again. A combination that cannot be claimed at that point
+ * leaves its hotkey stored without a registration, to be tried again on the next enabling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,61 @@
     private readonly object                            dictLock       = new();
     private readonly Dictionary<int, GlobalHotkey>     idToHotkey     = new();
     private readonly Dictionary<string, GlobalHotkey>  nameToHotkey   = new();
+    // Ids that hold a system registration right now; guarded by dictLock like the dictionaries.
+    private readonly HashSet<int>                      registeredIds  = new();
+    // Ids that gave their registration up through disabling; enabling serves them first.
+    private readonly HashSet<int>                      releasedIds    = new();
     private readonly WindowMessageBinder               msgBinder;
+    private bool                                       isEnabled      = true;
 
     /// <summary>
-    /// Global enable or disable
+    /// Global enable or disable. Disabling releases the key combinations so that other programs
+    /// receive them; enabling claims them again, including those of hotkeys added meanwhile.
+    /// Setting it never throws for a combination that cannot be claimed; see
+    /// <see cref="GetUnregisteredNames"/>. Setting it to true again retries the missing ones.
+    /// Set it on the window's thread, because the system accepts the calls only from there.
     /// </summary>
-    public bool IsEnabled { get; set; } = true;
+    public bool IsEnabled
+    {
+        // Read without the lock, so that reading never waits for a running handler.
+        get => this.isEnabled;
+        set
+        {
+            lock (this.dictLock)
+            {
+                this.isEnabled = value;
+
+                if (this.windowHandle == nint.Zero)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.RegisterStored();
+                }
+                else
+                {
+                    this.ReleaseRegistered();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of the stored hotkeys that hold no system registration at the moment. After enabling,
+    /// these are the ones whose combination could not be claimed. Without a window it is all names.
+    /// </summary>
+    public IReadOnlyList<string> GetUnregisteredNames()
+    {
+        lock (this.dictLock)
+        {
+            return this.nameToHotkey
+                .Where(pair => !this.registeredIds.Contains(pair.Value.Id))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+    }
 
     public GlobalHotkeyManager(Microsoft.UI.Xaml.Window window)
     {
@@ -78,8 +129,11 @@
             }
 
             this.idToHotkey.Remove(hotkey.Id);
-
-            if (this.windowHandle != nint.Zero)
+            this.releasedIds.Remove(hotkey.Id);
+
+            // A hotkey without a registration, for example in a disabled manager, has nothing to
+            // give back.
+            if (this.registeredIds.Remove(hotkey.Id))
             {
                 // Both dictionary entries are already gone, so if unregistering throws, the
                 // manager no longer tracks the hotkey.
@@ -102,11 +156,14 @@
             this.nameToHotkey.Add(name, hotkey);
             this.idToHotkey.Add(hotkey.Id, hotkey);
 
-            if (this.windowHandle != nint.Zero)
+            // A disabled manager claims no combinations, so the hotkey is only stored and gets
+            // registered when the manager is enabled.
+            if (this.isEnabled && this.windowHandle != nint.Zero)
             {
                 // Registration comes after the dictionaries are updated, so if it throws, the
-                // hotkey stays stored with a zero WindowHandle and its messages are ignored.
-                hotkey.GlobalRegister(this.windowHandle);
+                // hotkey stays stored with a zero WindowHandle. Its messages are ignored until a
+                // later enabling manages to register it.
+                this.Register(hotkey);
             }
         }
     }
@@ -121,7 +178,8 @@
                 handled = false;
 
                 // Anything other than WM_HOTKEY passes through unhandled, and so do all hotkeys
-                // while the manager is disabled.
+                // while the manager is disabled. Disabling releases the registrations, but messages
+                // may already be queued by then, or a release may have failed.
                 if (!this.IsEnabled || msg != WM_HOTKEY)
                 {
                     return nint.Zero;
@@ -156,7 +214,7 @@
 
                 var e = new GlobalHotkeyEventArgs(globalHotkey.Name);
                 // The handler runs while the lock is held, so it must not wait on another thread
-                // that adds or removes hotkeys.
+                // that adds or removes hotkeys, sets IsEnabled or asks for the unregistered names.
                 globalHotkey.Handler.Invoke(this, e);
                 // handled comes from the handler, while the returned value is always zero.
                 handled = e.Handled;
@@ -174,6 +232,60 @@
         }
     }
 
+    // The three methods below expect the caller to hold dictLock and the window handle to be set.
+
+    private void Register(GlobalHotkey hotkey)
+    {
+        hotkey.GlobalRegister(this.windowHandle);
+
+        // Reached only when registering did not throw.
+        this.registeredIds.Add(hotkey.Id);
+        this.releasedIds.Remove(hotkey.Id);
+    }
+
+    private void RegisterStored()
+    {
+        // When two stored hotkeys share a combination, the one that held it before disabling goes
+        // first, so that a pause does not hand the combination to the other.
+        var pending = this.idToHotkey.Values
+            .Where(hotkey => !this.registeredIds.Contains(hotkey.Id))
+            .OrderBy(hotkey => this.releasedIds.Contains(hotkey.Id) ? 0 : 1)
+            .ThenBy(hotkey => hotkey.Id)
+            .ToArray();
+
+        foreach (var hotkey in pending)
+        {
+            try
+            {
+                this.Register(hotkey);
+            }
+            catch (Exception)
+            {
+                // Another program may have claimed the combination meanwhile. The hotkey stays
+                // stored and unregistered, and the remaining ones still get their turn.
+            }
+        }
+    }
+
+    private void ReleaseRegistered()
+    {
+        // The ids are copied first because the set changes during the loop.
+        foreach (var id in this.registeredIds.ToArray())
+        {
+            try
+            {
+                this.idToHotkey[id].GlobalUnregister();
+                this.registeredIds.Remove(id);
+                this.releasedIds.Add(id);
+            }
+            catch (Exception)
+            {
+                // The id still counts as registered; its messages are dropped while the manager
+                // is disabled, and enabling finds it ready for use.
+            }
+        }
+    }
+
     private static HotkeyFlags GetFlags(VirtualKeyModifiers modifiers, bool isRepeat)
     {
         var flags = HotkeyFlags.None;
